The clip-key box and the overlay-key box each carry their own copy of the rules that turn a pressed key into a hotkey name (digits, PrintScreen, PageUp, PageDown). Both boxes should share one set of naming rules, so a key never gets two different names.

Both key-capture handlers build a hotkey the same way. They strip modifier-only presses, collect the held modifiers, then run the same `key switch`. That switch turns number-row keys into digits, gives Snapshot, Prior and Next friendlier names, and falls back to `key.ToString()` for everything else. The switch appears twice, word for word, once in `HotkeyBox_PreviewKeyDown` and once in `OverlayKeyBox_PreviewKeyDown`. If someone adds a friendly name to one copy, the other box keeps the enum name. Each box refuses the other's key by comparing parsed `Hotkey` values, so a naming drift between them could let the same physical combination slip past that check. Whether `Hotkey.Parse` would normalise the two names back together still has to be checked.

I want to pull only the naming into one static method, `KeyName(Key key)`, and have both handlers call it. I considered lifting the modifier collection and the Back/Escape handling as well. The Back branch saves a different default in each box, though, and the modifier mapping is plain flag copying with no naming decisions in it. The switch is where the two boxes must agree, so extracting that alone keeps the change focused. The explanatory comment about digits and friendly names moves onto the new method, where it now describes the single source of truth.

Behaviour does not change. Ctrl with Key.D7 gives the name "7" today in both boxes and still gives "7" through `KeyName`. Key.Snapshot gives "PrintScreen" before and after. Key.F9 gives "F9" via the default arm in both cases. Each handler still builds `new Hotkey(mods, name)`, parses it, and shows the same rejection texts. `name` remains a local in the clip handler, so its "can't be used as a clip key" message keeps working.

A test should pin down `KeyName` for a digit, each of the three renamed keys, and an ordinary letter. It should also check that both boxes produce identical hotkeys for the same key and modifiers.

@@ -268,16 +268,7 @@
         if (pressed.HasFlag(ModifierKeys.Control)) mods |= HotkeyMods.Ctrl;
         if (pressed.HasFlag(ModifierKeys.Shift)) mods |= HotkeyMods.Shift;
         if (pressed.HasFlag(ModifierKeys.Windows)) mods |= HotkeyMods.Win;
-        // Number-row keys become digits; for example, Key.D7 becomes "7". Three keys get
-        // friendlier names, and the rest use the enum name.
-        string name = key switch
-        {
-            >= Key.D0 and <= Key.D9 => ((int)key - (int)Key.D0).ToString(),
-            Key.Snapshot => "PrintScreen",
-            Key.Prior => "PageUp",
-            Key.Next => "PageDown",
-            _ => key.ToString(),
-        };
+        string name = KeyName(key);
         // The key is written out and parsed back, and a null result means Hotkey.Parse won't
         // accept the combination.
         var candidate = Hotkey.Parse(new Hotkey(mods, name).ToString());
@@ -628,14 +619,7 @@
         if (pressed.HasFlag(ModifierKeys.Control)) mods |= HotkeyMods.Ctrl;
         if (pressed.HasFlag(ModifierKeys.Shift)) mods |= HotkeyMods.Shift;
         if (pressed.HasFlag(ModifierKeys.Windows)) mods |= HotkeyMods.Win;
-        string name = key switch
-        {
-            >= Key.D0 and <= Key.D9 => ((int)key - (int)Key.D0).ToString(),
-            Key.Snapshot => "PrintScreen",
-            Key.Prior => "PageUp",
-            Key.Next => "PageDown",
-            _ => key.ToString(),
-        };
+        string name = KeyName(key);
         var candidate = Hotkey.Parse(new Hotkey(mods, name).ToString());
         if (candidate is null)
         {
@@ -662,6 +646,20 @@
     }
 
     /// <summary>
+    /// The name a captured key goes by in a Hotkey, shared by both key boxes. Number-row keys
+    /// become digits; for example, Key.D7 becomes "7". Three keys get friendlier names, and the
+    /// rest use the enum name.
+    /// </summary>
+    private static string KeyName(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => ((int)key - (int)Key.D0).ToString(),
+        Key.Snapshot => "PrintScreen",
+        Key.Prior => "PageUp",
+        Key.Next => "PageDown",
+        _ => key.ToString(),
+    };
+
+    /// <summary>
     /// Native call from user32, used only to count monitors for the screen list.
     /// </summary>
     [DllImport("user32.dll")]
